GetIntervalValueByPlayerLevel ignores the player's level throughout the first interval. With a first interval of limit 44, step 3 and increase 1000, levels 1 to 44 all give 0, then level 45 suddenly gives 14000. With step 1, every level there gets a single increase.

The first interval should grow step by step like the later ones, so totals never jump at its limit. Values inside it will rise, also for levels past the end of a single-interval list; level 0 or below earns no steps. A first interval with a non-positive limit or step should add its increase exactly once. Totals for valid ascending lists above the first limit must stay as they are.

The class promises that each interval adds StepIncrease for every Step levels inside it, and the public method is meant to add the increase reached so far in the current interval. That holds when the index is 1 or higher, where the level minus the previous limit is divided by Step. When the index is 0, the method returns (1 / Step) * StepIncrease, and playerLevel does not appear in that expression at all.

Since Step is a long, 1 / Step is an integer division. It gives 1 when Step is 1 and 0 for any larger Step. So the first interval has two wrong shapes today: with Step 1 it pays exactly one increase at every level, and with a larger Step it pays nothing at any level. Neither is progress by level.

The mistake shows most clearly at the border. Once the level passes the first limit, GetStepIncreaseLimitByIntervalIndex counts all the whole steps of the first interval through GetSegmentsCountByIntervalIndexFromIntervalList, which measures from 0 to the limit. The later intervals therefore assume that the player has already collected those steps, while the first interval never hands them out. The two halves of the calculation disagree about the same stretch of levels.

Take a first interval with limit 44, step 3 and increase 1000, followed by one with limit 190, step 10 and increase 50000. Today level 20 gives 0 and level 44 gives 0. Level 45 gives floor(44 / 3) * 1000 = 14000 plus (45 - 44) / 10 * 50000 = 0, so 14000 in one leap. After the change level 20 gives 20 / 3 = 6 steps and 6000, level 44 gives 14 steps and 14000, and level 45 stays at 14000.

A Step of 1 hides the problem a little better, because level 1 is right by accident. With limit 7, step 1 and increase 20000, levels 1 to 7 all give 20000 today. Under the new lines level 1 still gives 20000, level 4 gives 80000 and level 7 gives 140000, which is the amount any following interval already builds on.

The smallest repair is to put playerLevel in place of the 1 in that branch. I do not want to stop there, because the rule for counting steps would still be written in three places: once for the full width of an interval, once for the current interval and once for the first. That spread is how the first branch drifted away from the others. I prefer one helper that counts the steps a given level has completed in a given interval, and one loop that sums them.

The helper, GetCompletedStepsByPlayerLevel, takes the lower of the level and the interval's limit, subtracts the interval's start and divides by Step. For an interval the player has passed, the lower value is the limit, so the result is the full width in steps. For the current interval it is the level, so the result is the part reached. The start is the previous limit, or 0 for the first interval, which matches how the first width is measured now.

The fallback to 1 needs care. A first interval whose limit or Step is not positive counts as one step today when later totals are built, and that is evidently a way to express a base amount. Some economy definitions do contain an interval with limit 0 and step 1, probably in first position for exactly this purpose. I keep that rule. A base of 125000 followed by limit 10, step 1 and increase 40000 gives 125000 + 5 * 40000 = 325000 at level 5, both today and afterwards.

The same fallback also settles a smaller inconsistency. If the first interval has a Step of 0, the index 0 branch divides by it and throws, although the counting method treats the interval as one step. If it has limit 0 and step 5, the branch yields 0 while later levels include the increase once. With one helper, both cases give a single increase wherever the level lies.

Levels of zero or below need a decision, because a plain division would turn a large enough negative level into negative steps. I clamp the distance at 0, so they earn nothing from a first interval with a positive limit and step. That differs from today's single increase when Step is 1, but zero levels completed should mean zero steps. For later intervals the clamp has no effect on an ascending list, since each distance is already zero or more.

I also replace the floating-point floor by the long division that the current interval already uses. For positive steps and distances of the size player levels have, both round down to the same count. A Step of 0 in a later interval has no sensible meaning. Today it throws when the player is inside that interval and feeds an infinite or undefined quotient into an int cast once the player is past it; the new division throws in both cases. I do not invent a fallback for such bad data.

Levels past the end of the list are replaced by the last limit, and the index is looked up again. That stays, but its result changes for a list with only one interval, because the lookup then lands on index 0. With limit 7, step 1 and increase 20000, level 50 gives 20000 today and 140000 afterwards. This follows from the same rule, so I extend the comment there. The recursion, the unused -1 returns and the final error branch for a negative index lose their purpose, because the lookup with the last limit always finds an interval.

The public signature stays the same, so callers compile as before, but some will get higher numbers. The method feeds the piggy bank, hourly and level-up income, and credit amounts that are multiplied by a product's base value. Whoever owns the balance has to check the lists whose first interval has a positive limit, because early levels now receive what the configuration describes. Lists that open with a flat base of step 1 keep their values.

A test should pin the border: for a two-interval list, the value at the first limit must equal the value one level later whenever the second Step is larger than 1. With limits 10 and 30, steps 2 and 5 and increases 1 and 3, I expect 3 at level 7, 5 at levels 10 and 11, 11 at level 22 and 17 at level 40. Further cases should cover a flat base at level 0 and above it, level 0 under a positive first limit, and a single-interval list queried past its limit.

@@ -2,9 +2,10 @@
  * Works out a level-dependent total from a list of intervals, where each interval ends at
  * IntervalLimit and adds StepIncrease for every Step levels inside it.
  * GetIntervalValueByPlayerLevel is the public entry point. It finds the first interval whose limit
- * covers the level, adds the full increase of all earlier intervals from
- * GetStepIncreaseLimitByIntervalIndex, and then adds the increase reached so far inside the
- * current interval. The search stops at the first limit that is not below the level, so the list
+ * covers the level and passes its index to GetStepIncreaseTotalByPlayerLevel, which adds up the
+ * steps completed in every interval up to that one, the first included. A first interval whose
+ * limit or Step is not positive is a flat base and adds its StepIncrease exactly once.
+ * The search stops at the first limit that is not below the level, so the list
  * is expected in ascending IntervalLimit order.
  */
 using Assets.Main.src.app.components;
@@ -16,8 +17,11 @@
 {
 	public class LevelProgressIntervalVo
 	{
+		/// <summary>Last level that belongs to the interval.</summary>
 		public int IntervalLimit;
+		/// <summary>Number of levels that earn one StepIncrease.</summary>
 		public long Step;
+		/// <summary>Amount added for each completed Step.</summary>
 		public long StepIncrease;
 
 		public LevelProgressIntervalVo()
@@ -32,44 +36,39 @@
 		}
 
 		/// <summary>
-		/// Counts the whole Steps in interval i: its width from the previous limit, divided by Step
-		/// and floored. Interval 0 is measured from 0 and falls back to 1 when its limit or Step is
-		/// not positive, and an index past the list returns -1. For example, limits 10 and 30 with
-		/// Step 5 give (30−10)/5 = 4 at index 1.
+		/// Counts the whole Steps that the level has completed inside interval i. The interval starts
+		/// at the previous limit, or at 0 for interval 0, and a level above its limit counts only up
+		/// to the limit. Interval 0 gives 1 when its limit or Step is not positive. For example,
+		/// limits 10 and 30 with Step 5 give (22−10)/5 = 2 at index 1 for level 22, and 4 from
+		/// level 30 on.
 		/// </summary>
-		private static int GetSegmentsCountByIntervalIndexFromIntervalList(int i, List<LevelProgressIntervalVo> intervalList)
+		private static long GetCompletedStepsByPlayerLevel(int playerLevel, int i, List<LevelProgressIntervalVo> intervalList)
 		{
-			if (intervalList.Count > i)
+			LevelProgressIntervalVo interval = intervalList[i];
+			if (i == 0 && (interval.IntervalLimit <= 0 || interval.Step <= 0))
 			{
-				if (i >= 1)
-				{
-					return (int)Mathf.Floor((intervalList[i].IntervalLimit - intervalList[i - 1].IntervalLimit) / (float)intervalList[i].Step);
-				}
-				if (intervalList[i].IntervalLimit > 0 && intervalList[i].Step > 0)
-				{
-					return (int)Mathf.Floor(intervalList[i].IntervalLimit / (float)intervalList[i].Step);
-				}
 				return 1;
 			}
-			return -1;
+
+			int intervalStart = i >= 1 ? intervalList[i - 1].IntervalLimit : 0;
+			int reachedLevel = Mathf.Min(playerLevel, interval.IntervalLimit);
+			// the long division floors, levels below the start complete no step
+			return Mathf.Max(0, reachedLevel - intervalStart) / interval.Step;
 		}
 
 		/// <summary>
-		/// Gives the running total of StepIncrease up to the end of interval i, summed recursively
-		/// down to index 0. For example, with intervals (limit 10, step 2, increase 1) and (limit
-		/// 30, step 5, increase 3), index 0 gives 5×1 = 5 and index 1 gives 5 + 4×3 = 17.
+		/// Sums the StepIncrease of all steps completed in the intervals 0 to intervalIndex. For
+		/// example, with intervals (limit 10, step 2, increase 1) and (limit 30, step 5, increase 3),
+		/// level 7 gives 3×1 = 3 at index 0 and level 22 gives 5×1 + 2×3 = 11 at index 1.
 		/// </summary>
-		private static long GetStepIncreaseLimitByIntervalIndex(int i, List<LevelProgressIntervalVo> intervalList)
+		private static long GetStepIncreaseTotalByPlayerLevel(int playerLevel, int intervalIndex, List<LevelProgressIntervalVo> intervalList)
 		{
-			if (intervalList.Count > i)
+			long total = 0L;
+			for (int i = 0; i <= intervalIndex; i++)
 			{
-				if (i >= 1)
-				{
-					return GetStepIncreaseLimitByIntervalIndex(i - 1, intervalList) + GetSegmentsCountByIntervalIndexFromIntervalList(i, intervalList) * intervalList[i].StepIncrease;
-				}
-				return GetSegmentsCountByIntervalIndexFromIntervalList(i, intervalList) * intervalList[i].StepIncrease;
+				total += GetCompletedStepsByPlayerLevel(playerLevel, i, intervalList) * intervalList[i].StepIncrease;
 			}
-			return -1;
+			return total;
 		}
 
 		/// <summary>
@@ -90,9 +89,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the total increase collected up to the level. It grows step by step in every
+		/// interval, the first included, so the total does not jump when a limit is passed.
+		/// </summary>
 		public static long GetIntervalValueByPlayerLevel(int playerLevel, List<LevelProgressIntervalVo> intervalList)
 		{
-			long result = 0L;
 			int intervalIndex = GetIntervalIndexByPlayerLevel(playerLevel, intervalList);
 			if (intervalIndex < 0)
 			{		
@@ -102,7 +104,7 @@
 					playerLevel = intervalList[intervalList.Count - 1].IntervalLimit;
 					// Searching again with the last limit finds the last interval, or an earlier
 					// one with the same limit, so any level past the end gets the value at the
-					// final limit.
+					// final limit. With a single interval that is all the steps up to its limit.
 					intervalIndex = GetIntervalIndexByPlayerLevel(playerLevel, intervalList);
 				}
 				else
@@ -115,25 +117,7 @@
 			}
 			
 			
-			if (intervalList.Count > intervalIndex)
-			{
-				if (intervalIndex >= 1)
-				{
-					// Adds the total of the earlier intervals to the steps completed in this one,
-					// and the long division floors. With the intervals above and level 22, this
-					// gives 5 + (22−10)/5 × 3 = 5 + 2×3 = 11.
-					return result = GetStepIncreaseLimitByIntervalIndex(intervalIndex - 1, intervalList) + (playerLevel - intervalList[intervalIndex - 1].IntervalLimit) / intervalList[intervalIndex].Step * intervalList[intervalIndex].StepIncrease;
-				}
-
-				if (intervalIndex == 0)
-				{
-					return (1 / intervalList[intervalIndex].Step) * intervalList[intervalIndex].StepIncrease;
-				}
-
-				AnalyticsWrapper.TrackException("LevelProgressIntervalVo/" + MethodBase.GetCurrentMethod().Name + "/ error: GetIntervalIndexByPlayerLevel(playerLevel); je zaporne" + playerLevel);
-			}
-
-			return result;
+			return GetStepIncreaseTotalByPlayerLevel(playerLevel, intervalIndex, intervalList);
 		}
 	}
 }
